Typed text in DataGridViewCustomComboBoxCell only becomes a picklist value when it equals an item's display text exactly. "pump a" typed for "Pump A" is silently stored as plain text instead of the item's value, and so is a stored value typed in the wrong case. Please add an opt-in TolerantTextMatching property on the cell, off by default and kept when the cell is cloned. With it on, letter case and stray white space are ignored for display texts, then for stored values. Exact matches still win, and ambiguous or unknown text stays as typed.

ParseFormattedValue is the point where what a user types becomes what the grid stores. Today it compares the typed text with each item's display text through CompareTo and accepts only a result of zero. Anything else falls through to the last line, which returns formattedValue unchanged. For deliberate free text that is right, but a near miss gets the same treatment as something entirely new, and nothing tells the user which of the two has happened.

Take an item shown as "Pump A" with Value "P1", the example the code itself uses. Typing "Pump A" gives "P1". Typing "pump a" makes the comparison non-zero, so the cell stores the string "pump a". The same happens with two spaces between the words, or with a space left at the end. The row then holds a label where its neighbours hold a value, and any code that expects "P1" probably treats it as unknown.

A second form of the problem comes from the stored value. GetFormattedValue turns a value into text only under certain conditions, so a user is likely to know "P1" as well as "Pump A" and may type it. Typed exactly, "P1" matches no display text and comes back as "P1", which happens to be right. Typed as "p1" it comes back as "p1", which is not. Tolerance that covered display texts only would leave this half of the mistake in place.

I want this to be something the owner of a cell asks for. Changing the comparison for everyone would alter what existing grids write for the same keystrokes, and some lists may rely on free text that differs from an item only by case. So the cell gets a TolerantTextMatching property backed by a field that starts as false, in the same shape as the two flags already there. PlantObjectPropertiesForm, which creates the cell directly, keeps getting today's results until it sets the property.

The exact comparison stays first and stays as it is, including its use of CompareTo. If it finds an item, the tolerant step never runs. That matters for a list that really does hold two labels differing only by case: whoever types one of them precisely must still get that one. It also means that turning the property on cannot change the result for any text that already resolves to an item.

The present method has two loops, one over Items and one over the column's Picklist, with the same comparison in each. Adding tolerant comparisons to both would repeat several rules twice, and the copies would drift apart. I prefer one private iterator, GetCandidates, that yields pairs of display text and value, with the exact pass and the tolerant pass both reading from it. The choice of source is then made in one place: Items when it has entries, otherwise the Picklist, and never the Picklist as a second attempt after Items.

Pairs of String and Object suit this better than a list of PicklistItem. The Picklist loop uses var today, and all it needs from an element is ToString and Value, so the iterator can keep to precisely that without assuming anything more about the element type. Entries in Items that are not PicklistItem are skipped, just as the current cast and null test skip them. Because the iterator is lazy, the exact pass also still stops asking items for their text once it has found a match.

The tolerant step needs a clear order. First, if the typed text is exactly some item's stored value, it is already correct and is left alone. Without that check, "P1" could be captured by another item whose label happens to be "p1". Next come display texts, since that is what the method matches on now. Stored values are tried only when no display text matches at all, so a label always outranks a value that resembles it.

Normalising means splitting on white space, dropping empty pieces and joining with a single space, then comparing without regard to case under the current culture. The existing CompareTo on strings is culture-sensitive too, so both passes follow the same kind of rule. Going further, to prefixes or to spelling distance, would be guessing: "Pump" could mean any of several pumps, and a wrong value stored silently is worse than plain text that someone can spot.

Ambiguity gets the same caution. Suppose "Valve" has Value "V1" and "VALVE" has Value "V2". Typing "valve" matches both labels once case is ignored, the step finds two distinct values, and the text stays "valve". Typing "VALVE" is settled by the exact pass and gives "V2". If both labels carried the same value there would be nothing to choose between, so I count distinct values and not matching items.

With the property on, then, "pump a" and "  Pump   A " both give "P1", and "p1" gives "P1" through the stored-value step. "Pump Z" still comes back as "Pump Z", and a text of spaces only is left as it is, because nothing remains after normalising. Items whose Value is null are left out of the tolerant step, since replacing someone's typing with null on a loose match would lose it. An exact label match can still return null, as it can now.

Clone has to carry the new flag beside the other two. Rows get their cells by cloning a template, so a property set on the template would otherwise have no effect in any real row. DataGridViewAcquisitionCustomComboBoxCell calls base.Clone in its own override, so it should pick the flag up with no work of its own. Whether the owning column should also expose the setting is a separate question; setting it on the cell or on the column's template is enough for this purpose.

A few comments need to follow. The header speaks of "the two flags" read by the editing control, which becomes wrong once there is a third that only ParseFormattedValue reads, so it should name them. The remark in Clone says "both". The note in GetFormattedValue calls its lookup the reverse of ParseFormattedValue, and from now on that is true only of the exact match. The reverse lookup itself needs nothing: a resolved "P1" finds its item and returns "Pump A" there, which a stored "pump a" could not do.

Tests should pin both settings. With the property off, "pump a" must come back untouched and "Pump A" must give "P1". With it on, I would cover differences in case, in inner and outer white space, the "p1" route, an exact stored value that resembles another item's label, the ambiguous "valve" pair, and unknown text. Each deserves a run with entries in Items and another with Items empty and a column Picklist, plus one check that a cloned cell keeps the flag. How RestrictToSelectionList behaves alongside this in the editing control still has to be checked by hand.

@@ -2,10 +2,12 @@
  * Combo box cell that stores picklist values but lets the user see and type their display text.
  * ParseFormattedValue turns typed text into a value, and GetFormattedValue turns a value back into
  * text while the cell is being edited. Both search the cell's own Items first and use the owning
- * DataGridViewCustomComboBoxColumn's Picklist only when Items is empty. The two flags are read by
- * DataGridViewCustomComboBoxEditingControl when editing starts.
+ * DataGridViewCustomComboBoxColumn's Picklist only when Items is empty. SelectionListAutoComplete
+ * and RestrictToSelectionList are read by DataGridViewCustomComboBoxEditingControl when editing
+ * starts; TolerantTextMatching is read by ParseFormattedValue when typed text matches no item exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 	{
 		private Boolean m_selectionListAutoComplete;
 		private Boolean m_restrictToSelectionList;
+		private Boolean m_tolerantTextMatching;
 
 		public DataGridViewCustomComboBoxCell()
 		{
@@ -48,6 +51,17 @@
 			set { m_restrictToSelectionList = value; }
 		}
 
+		/// <summary>
+		/// Let typed text that matches no item exactly still select an item when it differs only
+		/// in letter case or white space from one display text or, failing that, one stored value.
+		/// Ambiguous text is kept as typed. Off by default.
+		/// </summary>
+		public Boolean TolerantTextMatching
+		{
+			get { return m_tolerantTextMatching; }
+			set { m_tolerantTextMatching = value; }
+		}
+
 		public override Type EditType
 		{
 			get
@@ -62,37 +76,87 @@
 			// returned unchanged, so free-typed entries are stored as plain text.
 			if (formattedValue != null && !String.IsNullOrEmpty(formattedValue.ToString()))
 			{
-				// When Items holds entries but none matches, the column's Picklist is not
-				// searched.
-				if (Items.Count > 0)
-				{
-					foreach (Object item in this.Items)
+				String typedText = formattedValue.ToString();
+				foreach (var candidate in GetCandidates())
+				{
+					// A match is by display text and yields the item's Value; for example,
+					// an item shown as "Pump A" with Value "P1" turns "Pump A" into "P1".
+					if (candidate.Key.CompareTo(typedText) == 0)
 					{
-						PicklistItem lstItem = item as PicklistItem;
-						if ((lstItem != null) && (lstItem.ToString().CompareTo(formattedValue.ToString()) == 0))
-						{
-							return lstItem.Value;
-						}
+						return candidate.Value;
 					}
 				}
-				else
-				{
-					DataGridViewCustomComboBoxColumn col = this.OwningColumn as DataGridViewCustomComboBoxColumn;
-					if ((col != null) && (col.Picklist!=null))
-					{
-						foreach (var item in col.Picklist)
-						{
-							// A match is by display text and yields the item's Value; for example,
-							// an item shown as "Pump A" with Value "P1" turns "Pump A" into "P1".
-							if (item.ToString().CompareTo(formattedValue.ToString()) == 0)
-							{
-								return item.Value;
-							}
-						}
-					}
+
+				Object tolerantValue;
+				if (m_tolerantTextMatching && TryFindTolerantMatch(typedText, out tolerantValue))
+				{
+					return tolerantValue;
 				}
 			}
 			return formattedValue;
+		}
+
+		// Yields the display text and Value of every item that typed text can select.
+		private IEnumerable<KeyValuePair<String, Object>> GetCandidates()
+		{
+			// When Items holds entries but none matches, the column's Picklist is not searched.
+			if (Items.Count > 0)
+			{
+				foreach (PicklistItem lstItem in Items.OfType<PicklistItem>())
+				{
+					yield return new KeyValuePair<String, Object>(lstItem.ToString(), lstItem.Value);
+				}
+				yield break;
+			}
+
+			DataGridViewCustomComboBoxColumn col = this.OwningColumn as DataGridViewCustomComboBoxColumn;
+			if ((col != null) && (col.Picklist != null))
+			{
+				foreach (var item in col.Picklist)
+				{
+					yield return new KeyValuePair<String, Object>(item.ToString(), item.Value);
+				}
+			}
+		}
+
+		private Boolean TryFindTolerantMatch(String typedText, out Object value)
+		{
+			value = null;
+			String wanted = NormaliseWhiteSpace(typedText);
+			var candidates = GetCandidates().Where(c => c.Value != null).ToList();
+
+			// A stored value typed exactly is already right and must not select another item.
+			if (wanted.Length == 0 || candidates.Any(c => c.Value.ToString() == typedText))
+			{
+				return false;
+			}
+
+			List<Object> matches = candidates.Where(c => IsTolerantMatch(c.Key, wanted))
+				.Select(c => c.Value).Distinct().ToList();
+			if (matches.Count == 0)
+			{
+				matches = candidates.Where(c => IsTolerantMatch(c.Value.ToString(), wanted))
+					.Select(c => c.Value).Distinct().ToList();
+			}
+
+			// With several different values there is no safe choice, so the text stays as typed.
+			if (matches.Count != 1)
+			{
+				return false;
+			}
+			value = matches[0];
+			return true;
+		}
+
+		private static Boolean IsTolerantMatch(String text, String wanted)
+		{
+			return String.Equals(NormaliseWhiteSpace(text), wanted, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static String NormaliseWhiteSpace(String text)
+		{
+			// A null separator array splits on any white space.
+			return String.Join(" ", text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public override object Clone()
@@ -101,8 +165,9 @@
 			DataGridViewCustomComboBoxCell nodeCell = node as DataGridViewCustomComboBoxCell;
 			if (nodeCell != null)
 			{
-				// Both flags are copied so that rows cloned from the template cell keep the
+				// All three flags are copied so that rows cloned from the template cell keep the
 				// column's editing behaviour.
+				nodeCell.TolerantTextMatching = m_tolerantTextMatching;
 				nodeCell.SelectionListAutoComplete = m_selectionListAutoComplete;
 				nodeCell.RestrictToSelectionList = m_restrictToSelectionList;
 			}
@@ -125,8 +190,8 @@
 					foreach (Object item in this.Items)
 					{
 						PicklistItem lstItem = item as PicklistItem;
-						// The lookup is the reverse of ParseFormattedValue: a value matching an
-						// item's Value returns that item's text.
+						// The lookup is the reverse of the exact match in ParseFormattedValue: a
+						// value matching an item's Value returns that item's text.
 						if ((lstItem != null) && (lstItem.Value.CompareTo(value) == 0))
 						{
 							return lstItem.ToString();
